An inspection ends with only a bare verdict of passed, noted or failed. The grade is the lowest quality among the active checks, but that breakdown is thrown away, so nobody can tell which check let the tower down or by how much. The player sees "noted" or "failed" with no reason. The HUD already shows which checks come next, and it should also be able to show how the last inspection went.

Each inspection should keep a record of every check in force: its quality and the grade that check alone would earn. The record should also hold the inspected height, the height actually judged, and the number of stable blocks. A short readable account of the latest result, naming the checks that fell short, should be available for display. Starting a new run should clear this history. Grading thresholds, flags, events and the next target must not change.

Right now `Inspect` calls `Evaluate(ActiveAt(height))` and gets back one `InspectionResult`. Inside `Evaluate`, each active criterion is scored by `Quality`, and only the running minimum `grade` survives. That minimum is mapped to Passed at 0.85 or above, Noted at 0.5 or above, and Failed below that. Each individual quality is computed and then lost the moment the loop moves on. The inspection also reads `judged = TowerManager.I.StableHeight`, but uses it only to set `NextHeight`; it is not kept anywhere either.

That is the gap. The system knows exactly why a tower was marked down, and it keeps none of that knowledge. Take the example in the existing comment, a flat top of 0.9 and a wide stretch of 0.6. It gives a grade of 0.6 and a result of Noted, and afterwards nothing remembers that flat top was fine and wide stretch was the problem. The HUD already asks this system for `NextLabel()` to show upcoming checks. It has nothing equivalent for the inspection that just happened.

My plan is to have `Evaluate` build a per-inspection record instead of returning a bare enum. A public `InspectionReport` class holds the inspected height, the judged height, the count of stable blocks, the overall result, and a list of `CheckScore` values. Each score carries its criterion, its quality, and the grade that quality alone would earn. `CheckScore` also exposes its label from the existing `labels` array, which a nested type can read even though the array is private. The system keeps a list of these reports, exposed read-only as `Reports`, plus a `LastReport` convenience that is null before the first inspection of a run.

The thresholds 0.85 and 0.5 are now needed in two places: the overall result, and each check's own grade. So I pull them into `PassAt` and `NoteAt` constants and a `GradeOf` helper, and use that for both. The overall result becomes `GradeOf(grade)`, with `grade` still seeded at 1 and still the minimum over the active checks. The outcome is therefore identical to today's three `if` lines for every input. That matters, because tests and callers depend on `InspectionDone` firing with the same result. In particular, the `ActiveAt` remark that a tower with any stable block passes when no check is active stays true.

I considered a smaller route: keep `Evaluate` returning the enum and add an out parameter for the weakest criterion. That covers "which check" but not "by how much". It also throws away the judged height and block count, which cost nothing to keep. Another option is to put the breakdown into the events, but `GameEvents.RaiseInspectionDone(result, height)` belongs to another part of the program and has other subscribers, so I leave its signature alone. Instead, I add the report to the list before `RaiseInspectionDone` is raised. That way any listener, the HUD included, can read `LastReport` or `LastLabel()` in its handler and see the inspection that just finished.

For display, `LastLabel()` mirrors `NextLabel()` in tone and prefix. It returns "last: none yet" when there is no report. Otherwise it returns "last: " followed by a description: the verdict in lowercase words, plus the checks whose own grade is below Passed, with their quality as a percentage. Under the new code, the 0.9 and 0.6 example reads "last: noted (wide stretch 60%)". Flat top is left out because 0.9 is its own pass. A clean pass reads just "last: passed". I spell the verdict words out with comparisons instead of relying on the enum's `ToString`, so that renaming an enum member cannot silently change the HUD text.

The percentage needs a little care. With plain rounding, a quality of 0.849 would show as 85% next to a check that did not pass, which looks contradictory. With plain flooring, a float such as 0.7 stored as 0.69999 would show as 69%. So I floor after adding a tiny 0.001. The result is 84% for 0.849, 70% for 0.7, and 60% for light load's two-stone 0.6. A displayed number at or above 85 therefore sits beside a shortfall only for a quality within 0.00001 of 0.85.

The empty tower needs its own case. Today `Evaluate` returns Failed right away when no block is in the Stable state, without scoring anything, and I keep that early return. The report then has `stableBlocks` of 0 and no scores, and the description reads "failed (nothing standing)". A failed report with an empty score list is then not confused with a failure whose causes were somehow not recorded. `Weakest` returns null in this case. It also returns null when no check was active, for example if the interval is set below 25 and the first inspection happens before any unlock.

`Weakest` takes the strictly lowest quality and keeps the earlier score on ties. Scores are added in `ActiveAt` order, which is enum order, so on a tie the check that unlocked first is named. At 75 both tight pack and balanced unlock together, and a tie between them names tight pack. That makes it deterministic, which a test can rely on.

Judged height moves into the report by passing `judged` into `Evaluate` alongside `height`. The read of `TowerManager.I.StableHeight` still happens after the waits and before judging, in the same order as now. `NextHeight` is still computed from `judged` exactly as before, and `doneHeights` and `PlantFlag` still receive `height` and the result as before. `DoneHeights` stays as it is because outside code may read it. The new list simply runs in step with it: one report per entry.

`ResetInspections` must clear the reports along with `doneHeights`. Otherwise `LastLabel()` would describe the previous run's final inspection at the start of a new one. It already stops the coroutine before clearing, so no half-finished inspection can add a report after the reset.

Nothing else changes for existing callers. `Inspecting`, `NextHeight`, `NextLabel()`, the started and done events, the pause events, flag alpha and placement, and every `Quality` formula behave as they do today. The existing comment in `Evaluate` about the flat top and wide stretch example still holds for the overall grade. I also update the header comment so it mentions the reports and what the reset now clears.

A test should pin down a few things. After `ResetInspections`, `LastReport` is null and `LastLabel()` is "last: none yet". After one inspection, `Reports` has the same count as `DoneHeights`, and the report's height matches the inspected height. The number of scores equals the number of checks active at that height: one at 25, and four at 75 with an interval of 25. The report's result equals `GradeOf` of the minimum score, and equals the result carried by the done event. A tower of stable blocks with a wide-stretch shortfall should produce a label naming wide stretch with its floored percentage, and an empty tower should produce the "nothing standing" wording.

@@ -4,8 +4,10 @@
  * stable blocks against every check whose unlock height is at or below the inspected height. It
  * then records the height, plants an optional flag, and moves NextHeight to the first interval
  * multiple above the judged height. The grade is the lowest quality among the active checks,
- * mapped to passed, noted or failed. ResetInspections sets the first target and clears the flags
- * and the record of inspected heights.
+ * mapped to passed, noted or failed. Each inspection also leaves a report holding every active
+ * check's quality and own grade, so the HUD can say which check let the tower down.
+ * ResetInspections sets the first target and clears the flags, the record of inspected heights
+ * and the reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,13 @@
         public bool Inspecting { get; private set; }
         public float NextHeight { get; private set; }
         public IReadOnlyList<float> DoneHeights => doneHeights;
+        /// One report per inspection this run, in the order they happened.
+        public IReadOnlyList<InspectionReport> Reports => reports;
+        /// The most recent report, or null before the first inspection of a run.
+        public InspectionReport LastReport => reports.Count > 0 ? reports[reports.Count - 1] : null;
 
         private readonly List<float> doneHeights = new List<float>();
+        private readonly List<InspectionReport> reports = new List<InspectionReport>();
         private readonly List<GameObject> flags = new List<GameObject>();
         public float flagX = -5.2f;
         public string flagSortingLayer = "Fx";
@@ -40,6 +47,49 @@
         {
             "flat top", "wide stretch", "tight pack", "balanced", "slim stretch", "light load",
         };
+
+        // Quality at or above which a check, or the whole inspection, passes,
+        // and at or above which it is only noted.
+        private const float PassAt = 0.85f;
+        private const float NoteAt = 0.5f;
+
+        /// One check's part in an inspection.
+        public struct CheckScore
+        {
+            public Criterion criterion;
+            // 0 is the worst possible, 1 the best.
+            public float quality;
+            // The grade this check alone would have given.
+            public InspectionResult grade;
+
+            public string Label => labels[(int)criterion];
+        }
+
+        /// Everything one inspection found. The overall result is the grade of
+        /// the weakest score, or Failed when there were no stable blocks.
+        public class InspectionReport
+        {
+            public float height;
+            public float judgedHeight;
+            public int stableBlocks;
+            public InspectionResult result;
+            // In enum order, one per check in force. Empty when nothing was
+            // stable, since then no check is scored.
+            public readonly List<CheckScore> scores = new List<CheckScore>();
+
+            /// The lowest scoring check, or null when no check was in force or
+            /// nothing was stable. Ties go to the check earlier in the enum.
+            public CheckScore? Weakest
+            {
+                get
+                {
+                    CheckScore? worst = null;
+                    foreach (CheckScore s in scores)
+                        if (worst == null || s.quality < worst.Value.quality) worst = s;
+                    return worst;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the checks whose unlock height falls in the range from height minus the interval
@@ -85,6 +135,7 @@
             Inspecting = false;
             NextHeight = GameConfig.I.inspectionEvery;
             doneHeights.Clear();
+            reports.Clear();
             foreach (GameObject f in flags) if (f != null) Destroy(f);
             flags.Clear();
         }
@@ -100,6 +151,34 @@
             List<string> names = new List<string>();
             foreach (Criterion c in fresh) names.Add(labels[(int)c]);
             return "next: " + string.Join(" + ", names);
+        }
+
+        /// A short account of the most recent inspection, for the HUD. Names
+        /// every check that fell short of a pass, with its quality.
+        public string LastLabel()
+        {
+            // A flat top of 0.9 and a wide stretch of 0.6 give "last: noted (wide stretch 60%)".
+            InspectionReport r = LastReport;
+            if (r == null) return "last: none yet";
+            return "last: " + Describe(r);
+        }
+
+        private static string Describe(InspectionReport r)
+        {
+            string verdict = r.result == InspectionResult.Passed ? "passed"
+                : r.result == InspectionResult.Noted ? "noted" : "failed";
+            if (r.stableBlocks == 0) return verdict + " (nothing standing)";
+            List<string> shortfalls = new List<string>();
+            foreach (CheckScore s in r.scores)
+            {
+                if (s.grade == InspectionResult.Passed) continue;
+                // Floored so a check just short of a pass never shows as 85%; the small nudge
+                // keeps values like 0.7 from reading as 69%.
+                int percent = Mathf.FloorToInt(s.quality * 100f + 0.001f);
+                shortfalls.Add(s.Label + " " + percent + "%");
+            }
+            if (shortfalls.Count == 0) return verdict;
+            return verdict + " (" + string.Join(", ", shortfalls) + ")";
         }
 
         private void OnStable(Block b, PlacementInfo p)
@@ -140,7 +219,10 @@
             // The stable height is read after the waits, so it can differ from the inspected
             // height.
             float judged = TowerManager.I.StableHeight;
-            InspectionResult result = Evaluate(ActiveAt(height));
+            InspectionReport report = Evaluate(height, judged, ActiveAt(height));
+            // Stored before the done event is raised, so its listeners can read LastReport.
+            reports.Add(report);
+            InspectionResult result = report.result;
             doneHeights.Add(height);
             PlantFlag(height, result);
 
@@ -187,16 +269,22 @@
 
         // ------------------------------------------------------------- judging
 
-        private InspectionResult Evaluate(List<Criterion> active)
-        {
+        private InspectionReport Evaluate(float height, float judged, List<Criterion> active)
+        {
+            InspectionReport report = new InspectionReport { height = height, judgedHeight = judged };
             // Only stable blocks count.
             List<Block> stable = new List<Block>();
             // Only blocks in the Stable state count, so falling, carried, rubble and dying blocks
             // do not affect any grade.
             foreach (Block b in TowerManager.I.AllBlocks)
                 if (b != null && !b.IsDying && b.state == BlockState.Stable) stable.Add(b);
-            // An empty tower always fails.
-            if (stable.Count == 0) return InspectionResult.Failed;
+            report.stableBlocks = stable.Count;
+            // An empty tower always fails, and no check is scored.
+            if (stable.Count == 0)
+            {
+                report.result = InspectionResult.Failed;
+                return report;
+            }
 
             // The result is the worst criterion in force, so all of them have
             // to be met for a pass.
@@ -204,10 +292,20 @@
             // Example: a flat top of 0.9 and a wide stretch of 0.6 give a grade of 0.6, which is
             // Noted.
             foreach (Criterion c in active)
-                grade = Mathf.Min(grade, Quality(c, stable));
-
-            if (grade >= 0.85f) return InspectionResult.Passed;
-            if (grade >= 0.5f) return InspectionResult.Noted;
+            {
+                float q = Quality(c, stable);
+                report.scores.Add(new CheckScore { criterion = c, quality = q, grade = GradeOf(q) });
+                grade = Mathf.Min(grade, q);
+            }
+
+            report.result = GradeOf(grade);
+            return report;
+        }
+
+        private static InspectionResult GradeOf(float quality)
+        {
+            if (quality >= PassAt) return InspectionResult.Passed;
+            if (quality >= NoteAt) return InspectionResult.Noted;
             return InspectionResult.Failed;
         }
 
